Scripts in the embedded editor can ask for an article setting, a page attribute or a global attribute, but each key reaches only one of these levels. A script that wants a project-wide value which a page or an article may override has to query every level and choose the result itself. Please support keys of the form "inherited-attribute:Name". Reading one should return the first non-empty value from the article, then the page, then the global attributes. Writing one should store the value on the article under the plain name. All other keys must behave as before.

The script bridge maps each key to exactly one place. The constants define "global-attribute:" and "page-attribute:" as prefixes, and the text after the prefix is the attribute name. A key that matches no prefix and no fixed name ends in the last branch, which reads the article's dynamic settings and, for a WebCustomArticle, its Values collection. Each of these lookups is reasonable alone, but no key says "give me the value that applies here".

That gap matters for values with a default and exceptions. A footer text may be defined once for the project, replaced on one page and replaced again in a single article. Today a script has to call get with "Footer", then with "page-attribute:Footer", then with "global-attribute:Footer", and decide after each call whether the answer counts as missing. Every script that needs this repeats the same rule, and two scripts can easily order the levels differently.

I want the rule to live in the bridge, behind a third prefix, "inherited-attribute:". It follows the naming of the two existing prefixes, so a script author who knows those can guess how it is used. The order runs from the most specific level to the most general one: article, page, global. The first non-empty value wins, which is the same test that the present article branch applies with string.IsNullOrEmpty before it turns to Values.

An obvious alternative is to let a plain key such as "Footer" fall back to the page and global attributes when the article has nothing. I reject it because it would change what existing scripts get. A script that reads an empty "Footer" today may rely on the empty answer to show a placeholder, and it would suddenly receive the project's text. Extending "page-attribute:" in the same way has the same drawback. A separate prefix makes inheritance something a script asks for.

I also considered a new function name beside get and set. The handler decides on e.Function first, and the embedded browser's side of the bridge would probably have to pass the new name through, which I would have to check. A new key needs nothing from the browser control, because keys are already free text. That keeps the whole feature inside this class.

Reading an inherited attribute needs the article lookup as its first step, and that lookup currently sits inline in the last get branch. Copying it would leave two versions of the rule about dynamic settings and Values. I therefore move it into GetArticleSetting, and both the last branch and the new GetInheritedAttribute call it. The plain get keeps its result: the dynamic settings are read first, and Values is consulted only when they give null or an empty string.

Writing needs a clear meaning too. I store the value on the article, because that is the most specific level and therefore the only one where a written value is certain to be what the next read returns. Writing to the page or to the global attributes could leave an article setting in front of the new value, so the script would read back something else. It would also let an edit in one article silently change others. A script that wants those levels still has their own prefixes.

The write side gets the same treatment as the read side. The last set branch stores the value in DynamicSettings and, for a WebCustomArticle, in Values as well. I move this pair of writes into SetArticleSetting, so the inherited write fills both places that GetArticleSetting reads. Writing only DynamicSettings would be a trap: after a script clears the value, the read would fall through to an old entry in Values and return it instead of the page's or the project's value.

Take a project whose global attribute "Footer" is "Imprint", with nothing for that name on the page or the article. Today get with "inherited-attribute:Footer" reaches the last branch and looks for an article setting whose name is the complete string, prefix included. Unless somebody has stored one under that odd name, the script probably gets an empty value. With the new branch the prefix is cut off, the article and the page give nothing for "Footer", and the script receives "Imprint".

Now the same script calls set with "inherited-attribute:Footer" and the value "Contact". Today this stores "Contact" in the article under the full name "inherited-attribute:Footer", so a later get with the plain key "Footer" does not find it there. With the new branch it is stored under "Footer", and both "Footer" and "inherited-attribute:Footer" then return "Contact". If the script later sets an empty string, the article no longer counts as having a value, and the inherited read returns "Imprint" again.

The page may be absent. The present page branch hands creationContext.Page straight to GetPageAttribute, and I do not know whether that method accepts null, so GetInheritedAttribute skips the page level when there is no page and goes on to the global attribute. For reading I use creationContext.Page, as the existing page read does. The existing page write targets creationContext.Article.Page, and I leave that difference alone, because the inherited write never touches page attributes.

The position of the new test is simple. It stands after the page prefix and before the fixed names in both halves, and because the three prefixes begin with different words, none can swallow another's keys. It compares with StartsWithNoCase and cuts by the length of the constant, so "Inherited-Attribute:Footer" works as well. A name such as "inherited-attribute:PageItem.Name" means an article setting or attribute called "PageItem.Name", not the article's Name property. That is consistent, since the text after a prefix is always an attribute name.

FieldCreationImplWebBrowser also calls BindScriptValueProvider with its browser and the creation context. The method keeps its signature, so that call compiles as it stands, and scripts in that field gain the new prefix too. The one visible difference for existing data concerns an article that already holds a setting literally named with the new prefix: it would no longer be reachable by that key. I consider this very unlikely and accept it. The summary of the method speaks of two prefixes, so it has to say three.

Tests should pin down the order by filling all three levels with different values and then emptying them one after another, expecting the article's value, the page's and finally the global one. Another case should leave the page null and expect the global value. For writing, a test should use a WebCustomArticle with an old entry in Values, set an empty string through the new key and expect the page's or global value. Finally, a plain "Footer" that is empty on the article must stay empty even when a global "Footer" exists.

@@ -43,6 +43,13 @@
         const string GlobalAttributePrefix = "global-attribute:";
         const string PageAttributePrefix = "page-attribute:";
 
+        /// <summary>
+        /// Key prefix for an attribute that may be set on several levels. Reading goes from the
+        /// article to the page to the global attributes and stops at the first non-empty value;
+        /// writing stores the value on the article.
+        /// </summary>
+        const string InheritedAttributePrefix = "inherited-attribute:";
+
         public FieldCreationImplHtmlWysiwygEditor(WebStyleFieldDefinitionBase fieldDefinition)
             : base(fieldDefinition)
         { }
@@ -95,10 +102,67 @@
         }
 
         /// <summary>
+        /// Reads a setting of the article: its dynamic settings first and, only when they give null
+        /// or an empty string, the Values collection of a WebCustomArticle.
+        /// </summary>
+        static string GetArticleSetting(CreationContext creationContext, string key)
+        {
+            string value = ConvertHelper.ToString(creationContext.Article.DynamicSettings[key]);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                var realArticle = creationContext.Article as NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Impls.WebCustomArticle;
+                if (realArticle != null)
+                {
+                    value = ConvertHelper.ToString(realArticle.Values[key]);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a setting of the article to its dynamic settings and, for a WebCustomArticle, also
+        /// into Values, so both sources read by GetArticleSetting hold it.
+        /// </summary>
+        static void SetArticleSetting(CreationContext creationContext, string key, string value)
+        {
+            creationContext.Article.DynamicSettings[key] = value;
+
+            var realArticle = creationContext.Article as NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Impls.WebCustomArticle;
+            if (realArticle != null)
+            {
+                realArticle.Values[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Resolves an attribute from the most specific level to the most general one: article
+        /// setting, page attribute, global attribute. An empty value counts as not set, and the
+        /// page level is skipped when there is no page.
+        /// </summary>
+        static string GetInheritedAttribute(CreationContext creationContext, string key)
+        {
+            string value = GetArticleSetting(creationContext, key);
+
+            if (string.IsNullOrEmpty(value) && creationContext.Page != null)
+            {
+                value = creationContext.WebProject.AttributeManager.GetPageAttribute(creationContext.Page, key);
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                value = creationContext.WebProject.AttributeManager.GetGlobalAttribute(key);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Attaches one ScriptCall handler that answers get and set requests; any other function is
         /// ignored. The handler captures creationContext, so each call reads the project, page and
         /// article as they are at call time. Checks run in order and the first match wins, so the
-        /// token and "::" keys and the two prefixes are tested before the fixed names and the
+        /// token and "::" keys and the three prefixes are tested before the fixed names and the
         /// article fallback.
         /// </summary>
         internal static void BindScriptValueProvider(ExtendedWebBrowserControl control, CreationContext creationContext)
@@ -125,6 +189,11 @@
                         string key = e.Key.Substring(PageAttributePrefix.Length);
                         e.Value = creationContext.WebProject.AttributeManager.GetPageAttribute(creationContext.Page, key);
                     }
+                    else if (e.Key.StartsWithNoCase(InheritedAttributePrefix))
+                    {
+                        string key = e.Key.Substring(InheritedAttributePrefix.Length);
+                        e.Value = GetInheritedAttribute(creationContext, key);
+                    }
                     else if (e.Key == "Project.Name")
                     {
                         e.Value = creationContext.WebProject.SettingsGeneral.Title;
@@ -144,19 +213,8 @@
                     }
                     else
                     {
-                        // Any other key reads the article's dynamic settings first; only when that
-                        // gives null or an empty string and the article is a WebCustomArticle does
-                        // its Values collection supply the result.
-                        e.Value = ConvertHelper.ToString(creationContext.Article.DynamicSettings[e.Key]);
-
-                        if (string.IsNullOrEmpty(e.Value))
-                        {
-                            var realArticle = creationContext.Article as NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Impls.WebCustomArticle;
-                            if (realArticle != null)
-                            {
-                                e.Value = ConvertHelper.ToString(realArticle.Values[e.Key]);
-                            }
-                        }
+                        // Any other key names a setting of the article alone, without inheritance.
+                        e.Value = GetArticleSetting(creationContext, e.Key);
                     }
                 }
                 else if (e.Function == "set")
@@ -210,6 +268,13 @@
                         // Writes use the article's own Page as the target of the page attribute.
                         creationContext.WebProject.AttributeManager.SetPageAttribute(creationContext.Article.Page, key, e.Value);
                     }
+                    else if (e.Key.StartsWithNoCase(InheritedAttributePrefix))
+                    {
+                        // Stored on the article, the level read first; an empty value makes the
+                        // page or global attribute apply again.
+                        string key = e.Key.Substring(InheritedAttributePrefix.Length);
+                        SetArticleSetting(creationContext, key, e.Value);
+                    }
                     else if (e.Key == "PageItem.Name")
                     {
                         // Project.Name, PageItem.ObjectID and PageItem.ID have no set branch, so
@@ -218,15 +283,7 @@
                     }
                     else
                     {
-                        // The value goes to the dynamic settings and, for a WebCustomArticle, also
-                        // into Values, so both sources read by the get fallback hold it.
-                        creationContext.Article.DynamicSettings[e.Key] = e.Value;
-
-                        var realArticle = creationContext.Article as NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Impls.WebCustomArticle;
-                        if (realArticle != null)
-                        {
-                            realArticle.Values[e.Key] = e.Value;
-                        }
+                        SetArticleSetting(creationContext, e.Key, e.Value);
                     }
                 }
             };
